The plane slider's edge handling misbehaves whenever the camera is not centred on the world origin. The slow-down near a screen edge is based on the size of coordinates instead of the real distance to that edge, so the plane can crawl or even freeze well before it reaches the edge.

The limit also applies only while a drag is in progress. A glide after release therefore runs at full speed into the hard stop.

A plane narrower than the screen on an axis jumps between two positions every frame.

Edge slowing should rest on true distances, should also slow the glide, and a narrow plane should sit still and centred.

Right now updateMaxSpeed only works while m_v2fMouseDelta is non-zero. It picks one side per axis from the sign of that delta and tests whether the plane edge on that side lies within m_fSlowBorderWidth of the matching viewport edge. For the distance it uses Mathf.Abs(Mathf.Abs(viewportEdge) - Mathf.Abs(planeEdge)). It writes the result into m_fCurHMaxSpeed or m_fCurVMaxSpeed, one limit per axis. updateViewMove then caps only the wanted speed by that limit. The eased speed that actually moves the plane comes from Mathf.Lerp towards the wanted speed and is never capped. clampView enforces one side per axis through else-if.

The distance formula is the first real fault. Comparing absolute values only measures the gap when both coordinates lie on the same side of zero, and in the usual case the plane edge is the one further from zero. Take a camera whose viewport right edge sits at -2, with a plane of half width 10 at x = -8, so its right edge is at 2. The true slack is 4, inside a border of 5. The current formula gives |2 - 2| = 0. When the drag points towards that edge (delta x below zero), the limit becomes 0 and the plane cannot move left at all. With the plane at x = -9 instead, its right edge is at 1 and the true slack is 3. The formula yields 1, so with a move speed of 30 (the value the menu scenes pass) the limit is 6 instead of 18.

The second fault is the glide. After release, m_fWtdHSpeed becomes 0, and m_fCurHSpeed only loses m_fDamping of its value per frame. A plane coasting at -27 with one unit of slack left still moves at -24.3 on the next frame. Only clampView stops it, abruptly. The same lag shows while dragging. If the eased speed builds up far from an edge and the limit then drops, the eased speed trails the lowered wanted speed by many frames, so the slow border barely takes effect.

The third fault sits in clampView. When the plane is narrower than the screen, no position keeps both edges beyond the screen edges. Take a viewport from -12 to 12 and a half width of 10. At x = 0 the right edge 10 is below 12, so x becomes 2. On the next frame the right test fails, the left edge -8 is above -12, and x becomes -2. Then it flips back. The plane jitters by four units every frame.

I want one notion that serves both slowing and clamping: a signed slack per edge. For the right edge it is the plane's right edge minus m_fViewportRight. For the left edge it is m_fViewportLeft minus the plane's left edge. Top and bottom follow the same pattern on z. The orientation comes from clampView itself, which keeps the plane bottom at or below m_fViewportBottom and the plane top at or above m_fViewportTop. A slack is zero when the edges line up and negative when the plane fails to cover that screen edge. It does not care where zero lies, so an off-centre camera no longer matters.

Instead of one limit per axis chosen by the last drag direction, I keep one limit per direction of motion. Motion in -X shrinks the right slack, +X the left slack, +Z the bottom slack and -Z the top slack. updateMaxSpeed computes all four from the current position every frame, whether or not a drag is active. The private fields m_fCurHMaxSpeed and m_fCurVMaxSpeed become four fields, and OnEnable seeds all four with m_fMoveSpeed as it seeded the two before.

The other fix the code invites is to keep the single per-axis limit and just correct the formula. I reject it, because the limit would still hang on m_v2fMouseDelta, which is never cleared on release and does not describe a glide. With per-direction limits, a speed can be capped by the limit for its own sign through a single Mathf.Clamp between minus the negative limit and the positive limit. The same cap then applies to the wanted speed and to the eased speed.

Turning slack into a limit keeps the existing rule. With m_fSlowBorderWidth at 0 or below, the limit is m_fMoveSpeed, so 0 still turns slowing off as documented. A slack at or beyond the border also gives m_fMoveSpeed. In between, the limit is m_fMoveSpeed times slack over border, the same ramp as before but with the right distance. A slack of zero or less gives 0 when slowing is on. In the -2 / 2 example, the limit towards the right edge becomes 0.8 times 30, which is 24. At x = -9 it becomes 18.

Capping the eased speed after the Lerp makes a glide approach an edge smoothly. The speed shrinks with the remaining slack, so the plane eases in instead of hitting the clamp. In the glide example the next eased speed becomes -6 instead of -24.3. Capping the wanted speed through the clamp is equivalent to the present Min of magnitude times restored sign. A delta of -0.5 at speed 1 with a limit of 0.4 still gives -0.4, and a zero delta still gives 0.

For clampView I share one per-axis routine between x and z. If twice the half extent is at most the viewport span, the plane is centred on the viewport on that axis. Otherwise the centre is clamped between viewportMax minus the half extent and viewportMin plus the half extent. That range is non-empty exactly when the plane is at least as wide as the screen. When it is wider, the result matches what the current else-if produces, because at most one of its two tests can fire. In the narrow example the plane now rests at x = 0. Both slacks there are negative, so both limits are 0 with slowing on and no drag fights the centring. With slowing off, the clamp re-centres each frame anyway.

Before updateCorners finishes, the viewport fields are still zero, as the comment in Update says. The centring test then compares against a span of zero and only fires for a zero-size mesh. For a mesh of zero extent the centre goes to 0, which matches what the current tests produce. Otherwise the clamp range is minus to plus the half extent, the same as today. The slacks at that point are large for a plane near the origin, so the limits stay at full speed.

Callers set m_v3StartPosition, m_fMoveSpeed, m_fDamping and m_fSlowBorderWidth. None of these public fields change in name, meaning or default. What callers will notice is the behaviour: correct slowing with an off-centre camera, slowing during glides, limits that no longer follow the last drag direction, and a narrow plane held centred. The file header, the comment on the wanted speed, the comment on easing and the clampView summary all describe the old behaviour, so I rewrite them with the code.

A test should pin down a few things. The per-direction limits for an off-centre viewport, such as right edge -2 and plane right edge 2 with border 5, should give 0.8 times the move speed. Slack zero should give a limit of 0, and a border of 0 should leave the limits at full speed. A glide speed beyond the limit should be cut to the limit on the next frame. A plane narrower than the viewport should be placed at the viewport centre and stay there across frames. A wider plane pushed past either edge should come back to exactly that edge.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag a plane in X and Z while keeping its edges beyond the screen's edges. Update
- * re-measures the screen's world extents after a resize. updateMaxSpeed slows movement near an
- * edge, and updateViewMove turns the drag into a wanted speed, eases towards it and passes the
- * result to clampView. All distances are world units, with the viewport measured 10 units from the
- * camera.
+ * re-measures the screen's world extents after a resize. updateMaxSpeed measures how far each plane
+ * edge still lies beyond its screen edge and turns that into a speed limit per direction of motion.
+ * updateViewMove turns the drag into a wanted speed, eases towards it, caps both the wanted and the
+ * eased speed by those limits and passes the result to clampView. On an axis where the plane is no
+ * larger than the screen, it is held centred. All distances are world units, with the viewport
+ * measured 10 units from the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,11 @@
 	private float m_fWtdVSpeed;
 	private float m_fCurVSpeed;
 	
-	private float m_fCurHMaxSpeed;
-	private float m_fCurVMaxSpeed;
+	// Speed limits per direction of motion, each set by the edge that motion brings closer.
+	private float m_fCurNegHMaxSpeed;	// -X, shrinks the right slack
+	private float m_fCurPosHMaxSpeed;	// +X, shrinks the left slack
+	private float m_fCurNegVMaxSpeed;	// -Z, shrinks the top slack
+	private float m_fCurPosVMaxSpeed;	// +Z, shrinks the bottom slack
 	
 	private float m_fViewportTop;
 	private float m_fViewportRight;
@@ -44,7 +49,8 @@
 		if(m_fMoveSpeed <= 0.0f) {
 			m_fMoveSpeed = 1.0f;
 		}
-		m_fCurHMaxSpeed = m_fCurVMaxSpeed = m_fMoveSpeed;
+		m_fCurNegHMaxSpeed = m_fCurPosHMaxSpeed = m_fMoveSpeed;
+		m_fCurNegVMaxSpeed = m_fCurPosVMaxSpeed = m_fMoveSpeed;
 		transform.position = m_v3StartPosition;
 
 		Bounds _planeBounds = gameObject.GetComponent<MeshFilter>().mesh.bounds;
@@ -85,51 +91,38 @@
 	
 	
 	void updateMaxSpeed() {
+		Vector3 _v3fPos = transform.position;
 		
-		// m_v2fMouseDelta is not cleared on release, so the limits keep following the last drag
-		// direction.
-		if(m_fSlowBorderWidth > 0.0f && m_v2fMouseDelta != Vector2.zero) {
-			float _fTmpCurSpeed;
-			
-			if(m_v2fMouseDelta.x < 0.0f) {		// Right
-				if(transform.position.x + m_v2fViewDimensions.x < m_fViewportRight + m_fSlowBorderWidth) {
-					// Example: viewport right at 8, plane right edge at 10, border 5. This gives
-					// |8 - 10| = 2, so the limit is 0.4 times m_fMoveSpeed.
-					_fTmpCurSpeed = Mathf.Abs((Mathf.Abs(m_fViewportRight) - Mathf.Abs(transform.position.x + m_v2fViewDimensions.x)));
-					m_fCurHMaxSpeed = m_fMoveSpeed * (_fTmpCurSpeed / m_fSlowBorderWidth);
-				} else {
-					m_fCurHMaxSpeed = m_fMoveSpeed;
-				}
-			} else if(m_v2fMouseDelta.x > 0.0f) {	// Left
-				if(transform.position.x - m_v2fViewDimensions.x > m_fViewportLeft - m_fSlowBorderWidth) {
-					_fTmpCurSpeed = Mathf.Abs((Mathf.Abs(m_fViewportLeft) - Mathf.Abs(transform.position.x - m_v2fViewDimensions.x)));
-					m_fCurHMaxSpeed = m_fMoveSpeed * (_fTmpCurSpeed / m_fSlowBorderWidth);
-				} else {
-					m_fCurHMaxSpeed = m_fMoveSpeed;
-				}
-			} else {
-				m_fCurHMaxSpeed = m_fMoveSpeed;
-			}
-			
-			if(m_v2fMouseDelta.y > 0.0f) {		// Bottom
-				if(transform.position.z - m_v2fViewDimensions.y > m_fViewportBottom - m_fSlowBorderWidth) {
-					_fTmpCurSpeed = Mathf.Abs((Mathf.Abs(m_fViewportBottom) - Mathf.Abs(transform.position.z - m_v2fViewDimensions.y)));
-					m_fCurVMaxSpeed = m_fMoveSpeed * (_fTmpCurSpeed / m_fSlowBorderWidth);
-				} else {
-					m_fCurVMaxSpeed = m_fMoveSpeed;
-				}
-			} else if(m_v2fMouseDelta.y < 0.0f) {		// Top
-				if(transform.position.z + m_v2fViewDimensions.y < m_fViewportTop + m_fSlowBorderWidth) {
-					_fTmpCurSpeed = Mathf.Abs((Mathf.Abs(m_fViewportTop) - Mathf.Abs(transform.position.z + m_v2fViewDimensions.y)));
-					m_fCurVMaxSpeed = m_fMoveSpeed * (_fTmpCurSpeed / m_fSlowBorderWidth);
-				} else {
-					m_fCurVMaxSpeed = m_fMoveSpeed;
-				}
-			} else {
-				m_fCurVMaxSpeed = m_fMoveSpeed;
-			}
+		// Slack is the signed distance by which a plane edge still lies beyond its screen edge. It
+		// is zero when the edges line up and negative when the plane does not cover that edge.
+		float _fRightSlack = (_v3fPos.x + m_v2fViewDimensions.x) - m_fViewportRight;
+		float _fLeftSlack = m_fViewportLeft - (_v3fPos.x - m_v2fViewDimensions.x);
+		float _fTopSlack = (_v3fPos.z + m_v2fViewDimensions.y) - m_fViewportTop;
+		float _fBottomSlack = m_fViewportBottom - (_v3fPos.z - m_v2fViewDimensions.y);
+		
+		// Example: viewport right at -2, plane right edge at 2, border 5. The slack is 4, so the
+		// limit for motion in -X is 0.8 times m_fMoveSpeed, wherever the camera sits.
+		m_fCurNegHMaxSpeed = getEdgeSpeedLimit(_fRightSlack);
+		m_fCurPosHMaxSpeed = getEdgeSpeedLimit(_fLeftSlack);
+		m_fCurNegVMaxSpeed = getEdgeSpeedLimit(_fTopSlack);
+		m_fCurPosVMaxSpeed = getEdgeSpeedLimit(_fBottomSlack);
+	}
+	
+	
+	float getEdgeSpeedLimit(float _fSlack) {
+		if(m_fSlowBorderWidth <= 0.0f || _fSlack >= m_fSlowBorderWidth) {
+			return m_fMoveSpeed;
 		}
-
+		if(_fSlack <= 0.0f) {
+			// The edge is reached, or the plane is no larger than the screen on this axis.
+			return 0.0f;
+		}
+		return m_fMoveSpeed * (_fSlack / m_fSlowBorderWidth);
+	}
+	
+	
+	float capSpeed(float _fSpeed, float _fNegMax, float _fPosMax) {
+		return Mathf.Clamp(_fSpeed, -_fNegMax, _fPosMax);
 	}
 	
 	
@@ -141,12 +134,10 @@
 				// The 0.01 factor scales pixels down, so a 50-pixel move gives a delta of 0.5.
 				m_v2fMouseDelta = ((Vector2)Input.mousePosition - m_v2fPrevMousePos) * 0.01f;
 				
-				// The magnitude is capped by the edge limit and the sign is restored. Delta -0.5
-				// with a speed of 1 and a limit of 0.4 gives -0.4.
-				m_fWtdHSpeed = Mathf.Min(	Mathf.Abs(m_v2fMouseDelta.x) * m_fMoveSpeed,
-											m_fCurHMaxSpeed) * (m_v2fMouseDelta.x < 0.0f ? -1.0f : 1.0f);
-				m_fWtdVSpeed = Mathf.Min(	Mathf.Abs(m_v2fMouseDelta.y) * m_fMoveSpeed,
-											m_fCurVMaxSpeed) * (m_v2fMouseDelta.y < 0.0f ? -1.0f : 1.0f);
+				// The speed is capped by the limit for its own direction. Delta -0.5 with a speed
+				// of 1 and a limit of 0.4 for motion in -X gives -0.4.
+				m_fWtdHSpeed = capSpeed(m_v2fMouseDelta.x * m_fMoveSpeed, m_fCurNegHMaxSpeed, m_fCurPosHMaxSpeed);
+				m_fWtdVSpeed = capSpeed(m_v2fMouseDelta.y * m_fMoveSpeed, m_fCurNegVMaxSpeed, m_fCurPosVMaxSpeed);
 			}
 			m_v2fPrevMousePos = Input.mousePosition;
 		} else {
@@ -155,30 +146,34 @@
 		}
 		
 		// Each frame closes m_fDamping of the gap, so the plane glides to a stop after release.
-		// The easing depends on frame rate.
-		m_fCurHSpeed = Mathf.Lerp(m_fCurHSpeed, m_fWtdHSpeed, m_fDamping);
-		m_fCurVSpeed = Mathf.Lerp(m_fCurVSpeed, m_fWtdVSpeed, m_fDamping);
+		// The easing depends on frame rate. The eased speed is capped too, so a glide that built
+		// up far from an edge still slows down as it nears one.
+		m_fCurHSpeed = capSpeed(Mathf.Lerp(m_fCurHSpeed, m_fWtdHSpeed, m_fDamping), m_fCurNegHMaxSpeed, m_fCurPosHMaxSpeed);
+		m_fCurVSpeed = capSpeed(Mathf.Lerp(m_fCurVSpeed, m_fWtdVSpeed, m_fDamping), m_fCurNegVMaxSpeed, m_fCurPosVMaxSpeed);
 		
 		clampView(transform.position + new Vector3(m_fCurHSpeed, 0, m_fCurVSpeed) * Time.deltaTime);
 	}
 	
 	
 	/// <summary>
-	/// Opposite edges are tested with else-if, so only one side is enforced per axis.
+	/// Keeps each plane edge at or beyond its screen edge. On an axis where the plane is no larger
+	/// than the screen, that cannot hold for both edges, so the plane is centred there instead.
 	/// </summary>
 	void clampView(Vector3 _v3fViewPos) {
-		if(_v3fViewPos.x + m_v2fViewDimensions.x < m_fViewportRight) {
-			_v3fViewPos.x = m_fViewportRight - m_v2fViewDimensions.x;
-		} else if(_v3fViewPos.x - m_v2fViewDimensions.x > m_fViewportLeft) {
-			_v3fViewPos.x = m_fViewportLeft + m_v2fViewDimensions.x;
-		}
-		
-		if(_v3fViewPos.z - m_v2fViewDimensions.y > m_fViewportBottom) {
-			_v3fViewPos.z = m_fViewportBottom + m_v2fViewDimensions.y;
-		} else if(_v3fViewPos.z + m_v2fViewDimensions.y < m_fViewportTop) {
-			_v3fViewPos.z = m_fViewportTop - m_v2fViewDimensions.y;
-		}
+		_v3fViewPos.x = clampAxis(_v3fViewPos.x, m_v2fViewDimensions.x, m_fViewportLeft, m_fViewportRight);
+		_v3fViewPos.z = clampAxis(_v3fViewPos.z, m_v2fViewDimensions.y, m_fViewportBottom, m_fViewportTop);
 		
 		transform.position = _v3fViewPos;
 	}
+	
+	
+	float clampAxis(float _fCenter, float _fHalfExtent, float _fViewMin, float _fViewMax) {
+		// Example: viewport from -12 to 12 and half extent 10. The plane cannot cover both edges,
+		// so it rests at 0.
+		if(_fHalfExtent * 2.0f <= _fViewMax - _fViewMin) {
+			return (_fViewMin + _fViewMax) * 0.5f;
+		}
+		// The low edge stays at or below _fViewMin and the high edge at or above _fViewMax.
+		return Mathf.Clamp(_fCenter, _fViewMax - _fHalfExtent, _fViewMin + _fHalfExtent);
+	}
 }
